GetNthWeekdayOfMonth can count weekdays from the start of a month or give the last one, but it has no way to ask for the second-to-last Friday, which monthly schedules often need. Week numbers -1 to -5 should count back from the month's end, with -1 the last such weekday, and give null when the month has no such occurrence. Today they return DateTime.MinValue; anything below -5 or above 6 should keep doing so, and 0 to 6 should behave as now. Callers also need to get from a date to its week number, counted from either end.

GetNthWeekdayOfMonth takes a position as weekNum, and the guard at its top decides which positions exist. Anything above 6 or below 0 returns DateTime.MinValue. Within that window, 6 means the last such weekday, and smaller values count forward from the first occurrence. So the month's end can be reached in exactly one way, and nothing lets a caller step back from it.

That matters because a position from the end does not correspond to a fixed position from the start. In May 2024 the Fridays fall on 3, 10, 17, 24 and 31, so the second-to-last is the fourth. In June 2024 they fall on 7, 14, 21 and 28, so the second-to-last is the third. A caller with such a rule has to ask for the last one and subtract a week itself, or try a fifth occurrence first and then pick the right number. Both put calendar logic outside the helper that exists to hold it.

Negative numbers are the natural way to say this. They are unused today except as a failure, they mirror the positive ones, and they fit the existing int parameter, so the signature stays as it is. A separate boolean for direction would force a second overload and raise the question of what 6 means when counting backwards. With the sign carrying the direction, -1 and 6 both name the last weekday, and 6 keeps its own branch.

The lower bound should be -5, because no month is longer than 31 days and a weekday therefore occurs at most five times. The guard becomes weekNum above LastWeekNum or below -MaxWeekdaysInMonth, with those private constants being 6 and 5. A value of -6 or 7 still returns DateTime.MinValue. The one visible change for existing input is that -1 to -5 stop returning DateTime.MinValue. A caller that deliberately passes a negative number to get that value would notice, but that is probably rare and still worth checking when this goes in.

For the calculation I could call the branch for 6 and subtract further weeks from its answer. I prefer not to, because that branch turns any month above 11 into January through its nextMonth expression, so a month of 13 is not rejected there. It also has to look into the following year for December. Working within the requested month is simpler: DateTime.DaysInMonth gives its length and throws for an invalid month, just as constructing firstDay does for the forward path.

From the last day I take its DayOfWeek minus the wanted one, and add 7 if the result is negative. That is how many days to go back to reach the last such weekday. Each position past -1 takes off another 7. I do this on the day number rather than on a DateTime, so a missing occurrence shows up as a day below 1 and returns null. That also avoids stepping a date before the earliest one DateTime can hold, which could otherwise happen for a missing fifth-from-last weekday in January of year 1.

With the numbers: Friday in May 2024 with -2 returns DateTime.MinValue under the present guard. Under the new lines the last day is Friday the 31st, the step back is 0, and 31 - 0 - 7 gives the 24th. For June 2024 the last day is Sunday the 30th, Sunday minus Friday is -5, which becomes 2, and 30 - 2 - 7 gives the 21st. With -5 May gives the 3rd, while June comes to 30 - 2 - 28, which is 0, so the answer is null. Today both of those return DateTime.MinValue as well.

Returning null there follows the choice the forward path already makes, where a result whose month differs from the requested one also ends in null. DateTime.MinValue stays reserved for a weekNum that is never valid. Zero needs care: it passes the guard both before and after, and the new branch only takes values strictly below zero, so 0 still falls through to the forward calculation and its month check.

The other half is getting from a date to its position, which is what a caller needs when someone picks a day and wants it to repeat monthly. GetWeekNumOfDate takes the date and a direction. From the start it is the day minus 1, divided by 7, plus 1. From the end it is the number of days left in the month divided by 7, plus 1, negated. For 24 May 2024 that gives 4 and -2, for 21 June 2024 it gives 3 and -2, and either number leads back to the same day when passed to GetNthWeekdayOfMonth with that date's weekday, month and year. It never returns 6, since -1 already means the last one and a single form is easier to compare. The time of day plays no part, as only year, month and day are read.

The documentation has to move along. The weekNum parameter is described only as weekIndex and the returns element is empty, so a reader learns neither about 6 nor about the two failure values. Once negative numbers have meaning, that is too thin, so I spell out the accepted positions and what null and DateTime.MinValue each stand for. The summary at the top of the file, which speaks only of the nth or last weekday, also needs to mention both directions.

Tests should pin the May and June results above, including the null for the fifth from last in June, and that -1 equals 6 across the months of a year, December included. They should hold -6 and 7 at DateTime.MinValue and 0 at null. A round trip over every day of a leap year, in both directions, covers the inverse well, and 29 February 2024 makes a good single case, with 5 from the start and -1 from the end.

@@ -1,6 +1,7 @@
 /*
- * Date helpers: shared format strings, finding the nth or last weekday of a month, a half-open
- * range test, and a sorted list of the system's time zone ids.
+ * Date helpers: shared format strings, finding a weekday of a month by its position from either
+ * end, reading that position back from a date, a half-open range test, and a sorted list of the
+ * system's time zone ids.
  */
 namespace Utilities
 {
@@ -20,14 +21,31 @@
 
         #endregion
 
+        #region WeekNum
+
+        // The weekNum that asks for the last such weekday of a month.
+        private const int LastWeekNum = 6;
+
+        // A month holds the same weekday at most five times, so positions run from 1 to 5 counted
+        // from the start and from -1 to -5 counted from the end.
+        private const int MaxWeekdaysInMonth = 5;
+
+        #endregion
+
         /// <summary>
         /// 产生 weekindex/month 的 Begin Date
         /// </summary>
-        /// <param name="weekNum">weekIndex</param>
+        /// <param name="weekNum">
+        /// weekIndex: 1 to 5 counts from the start of the month, 6 is the last such weekday, and
+        /// -1 to -5 counts back from the end (-1 is the last one, -2 the one before it)
+        /// </param>
         /// <param name="dayOfWeek">DayOfWeek</param>
         /// <param name="month">Month</param>
         /// <param name="year">Year</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the date, null when the month has no such weekday at that position, or
+        /// DateTime.MinValue when weekNum is out of range
+        /// </returns>
         public static DateTime? GetNthWeekdayOfMonth(
             int weekNum,
             DayOfWeek dayOfWeek,
@@ -36,12 +54,12 @@
         {
             // Out-of-range weekNum returns DateTime.MinValue, not null, so callers see two
             // different failure values.
-            if (weekNum > 6 || weekNum < 0)
+            if (weekNum > LastWeekNum || weekNum < -MaxWeekdaysInMonth)
                 return DateTime.MinValue;
 
             // weekNum 6 means the last such weekday: take the first one in the next month and step
             // back 7 days. December rolls over to January of year + 1.
-            if (weekNum == 6)
+            if (weekNum == LastWeekNum)
             {
                 var nextMonth = (month + 1) > 12 ? 1 : month + 1; // month
 
@@ -51,6 +69,22 @@
                     nextMonth,
                     nextMonth == 1 ? year + 1 : year)
                 - TimeSpan.FromDays(7);
+            }
+
+            // A negative weekNum counts back from the end: find the last such weekday of this month,
+            // then step back 7 days for each position past -1. A day below 1 would lie in the
+            // previous month, so the month has no such occurrence and the answer is null.
+            if (weekNum < 0)
+            {
+                var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+                var daysBack = lastDay.DayOfWeek - dayOfWeek;
+                if (daysBack < 0) daysBack += 7;
+
+                var day = lastDay.Day - daysBack - (-weekNum - 1) * 7;
+                if (day < 1)
+                    return null;
+                return new DateTime(year, month, day);
             }
 
             var firstDay = new DateTime(year, month, 1);
@@ -71,6 +105,25 @@
             if (ret.Month == month)
                 return ret;
             return null;
+        }
+
+        /// <summary>
+        /// get the weekNum that leads GetNthWeekdayOfMonth back to <paramref name="date"/>
+        /// </summary>
+        /// <param name="date">date whose position in its month is wanted</param>
+        /// <param name="fromEnd">true to count back from the end of the month</param>
+        /// <returns>1 to 5, or -1 to -5 when <paramref name="fromEnd"/> is true</returns>
+        public static int GetWeekNumOfDate(DateTime date, bool fromEnd)
+        {
+            // The last 7 days of a month hold the last occurrence of every weekday, the 7 days
+            // before them the second-to-last, and so on. The last one is always -1, never 6.
+            if (fromEnd)
+            {
+                var daysLeft = DateTime.DaysInMonth(date.Year, date.Month) - date.Day;
+                return -(daysLeft / 7 + 1);
+            }
+
+            return (date.Day - 1) / 7 + 1;
         }
 
         /// <summary>
